The drawing output tests only ever run one model, 6 m by 5 m, so every scale check is tied to the single answer of 1/50. If the output always used 1/50, those checks would still pass, while a longer building would run off its A3 sheet. Please cover longer models too: one too wide for A3 at 1/50, and one too wide and too high. Check that the plan and the elevations in both directions get a scale that fits, and that grids, dimensions, columns and bars keep their real size. Existing checks must stay as strict as they are.

The output test says that it covers the sheets at their scale, but what it pins for the plan is one outcome. It expects a frame polyline 21000 wide and a text height of 125 outside the frame layer. Those are 420 mm and 2.5 mm multiplied by 50. Nothing there distinguishes output that works out 1/50 from the model's size from output that has 50 written into it.

The cause sits in the fixture. SmallModel writes the spans straight into the coordinates: the grid position c is a multiple of 6000 or 5000, the far ends of the grid lines are 6000 and 7000, and the four corners repeat 6000 and 5000. RunOutput calls SmallModel with only the Rcd, so a test has no way to ask for another size of building. As long as that holds, a second scale cannot be reached from here at all.

I want the spans to be an input of the fixture. SmallModel takes spanX and spanY, and RunOutput passes them on, with 6000 and 5000 as its defaults. Calls that give only a folder, or a folder and an input action, therefore still get today's model. SmallModel itself needs no defaults, because RunOutput always hands it both values, and leaving them out keeps the standard size written down in one place.

The alternative would be a second fixture method for a large building. That would copy the section, the columns, the beams and the slab just to change two numbers, and the copies would drift apart. Letting a test alter the DrawingPanel after it is built is also possible, but grid lines, column points, beam ends and the slab polygon all depend on the same spans, so the test would have to move every one of them consistently. Two numbers at the source are simpler and harder to get wrong.

The grid ends need care. Today X1 and X2 run from -1000 to 6000, which is spanY plus 1000, and Y1 and Y2 run from -1000 to 7000, which is spanX plus 1000. The two constants look like plain lengths but are really the other direction's span with an overhang. If I replaced only the corner points, the grid lines would stop short of the building. Writing them as spanY + 1000 and spanX + 1000 keeps the overhang at every size.

With the default spans nothing moves: X2 still runs from (6000, -1000) to (6000, 6000), and the third corner is still (6000, 5000). With 24000 and 20000, X2 runs from (24000, -1000) to (24000, 21000), Y2 from (-1000, 20000) to (25000, 20000), and the third corner is (24000, 20000). Under the present lines there is no call that produces that second set.

For the check itself I do not want to write down an expected scale for the longer models. Which steps the output may choose from, 1/75, 1/100 or something else, is decided in frmDrawing or behind it, and I would be guessing. What the sheet must satisfy is independent of that choice: the frame and the texts agree on one scale, and the model is smaller than the paper at that scale.

So a helper, SheetScale, reads the scale back from the file. It takes the heights of all texts outside the frame layer, requires that there is exactly one distinct height, divides it by 2.5, and then requires a frame polyline about 420 times that scale wide. I allow a difference of less than 1 on the width, since an unknown scale may bring rounding with it. For the standard plan the height 125 gives 50, and 420 times 50 is the 21000 already expected there. I assert that 50 next to the existing figure, so the helper is tied to a known case, and both original assertions stay.

The two cases are chosen by the paper. A3 at 1/50 covers 21000 by 14850. A plan of 24000 by 5000 exceeds only the width and needs something coarser than about 1/57. A plan of 24000 by 20000 exceeds both, and there the height governs, asking for more than about 1/67. An output that looked only at the width could pass the first case and fail the second. Output stuck at 1/50 gives text height 125 and scale 50, so the range check on spanX compares 24000 with an upper limit of 21000 and fails in both cases.

Both models are wider than they are deep, as the standard one is. A deep, narrow plan would raise the question of whether a portrait sheet is used, and that still has to be checked in the form before a test claims anything about it. I leave it out instead of guessing the frame width for it. The fit is also checked by size only: the test compares the spans with the paper, and does not check where on the sheet the model is placed.

The other half of the requirement is that a new scale must not touch the model. The columns stay 600 square, so the plan must still have four column polylines 600 wide and 48 rebar circles, the same figures as today. The dimension texts must be the actual spans, for instance 24000 and 20000. The grid must measure the spans as well, which catches geometry drawn in scaled units even when its dimension texts are right.

The present grid check measures only the vertical lines, picking those whose start and end X are equal and comparing the extent with 6000. I turn that expression into GridSpan, which takes the pair of group codes, so 10 and 11 measure X while 20 and 21 measure Y. The standard plan keeps its 6000 check and gains one of 5000 for the horizontal lines. That relies on the horizontal grid lines being written in the same way as the vertical ones, which is probably so.

For the elevations I take X1, which runs over Y, and Y1, which runs over X, so each span is seen by a sheet that depends on it. I expect the file for Y1 to follow the naming of the one for X1. Each must fit its span and the 3500 storey height on the sheet, show the dimensions for that span and 3500, and keep two columns 600 wide with eight bars of 3500. The bar count is eight in both directions because the section has four main bars along each side. I do not demand a scale other than 1/50 here, since the X1 elevation over 5000 may well fit at 1/50.

What remains to be confirmed by running it is that the elevations write all their texts at 2.5 mm as the plan does, and that the form really fits the scale by itself instead of leaving it to the user. The tests for a single checked sheet and for overwriting have no reason to change. The one expected answer, DialogForm, also holds for the longer models, since any other window would mean that the run has stopped to complain.

@@ -17,10 +17,10 @@
     public class DrawingDxfTests
     {
         /// <summary>
-        /// 階1(0)、2(3500)。通り芯X1(x=0)、X2(x=6000)、Y1(y=0)、Y2(y=5000)。1階の柱C1 4本(600角、主筋12本)、
+        /// 階1(0)、2(3500)。通り芯X1(x=0)、X2(x=spanX)、Y1(y=0)、Y2(y=spanY)。1階の柱C1 4本(600角、主筋12本)、
         /// 1階の基礎梁FG1と2階の梁G1 各4本(300x600)、2階のスラブS1
         /// </summary>
-        private static DrawingPanel SmallModel(Rcd rcd)
+        private static DrawingPanel SmallModel(Rcd rcd, float spanX, float spanY)
         {
             rcd.SetFloorList("2,3500,一般階|1,0,一般階");
             SecColumn sec = new SecColumn { Name = "C1", Floor = "1", Size = new SizeF(600, 600) };
@@ -34,12 +34,12 @@
             string[] names = { "X1", "X2", "Y1", "Y2" };
             for (int i = 0; i < 4; i++)
             {
-                float c = (i % 2) * (i < 2 ? 6000 : 5000);
+                float c = (i % 2) * (i < 2 ? spanX : spanY);
                 PointF sp = i < 2 ? new PointF(c, -1000) : new PointF(-1000, c);
-                PointF ep = i < 2 ? new PointF(c, 6000) : new PointF(7000, c);
+                PointF ep = i < 2 ? new PointF(c, spanY + 1000) : new PointF(spanX + 1000, c);
                 dp.BaseLines.Add(new LineObject(sp, ep, names[i], Color.SkyBlue, 1, DashStyle.DashDot, "BaseLine"));
             }
-            PointF[] p = { new PointF(0, 0), new PointF(6000, 0), new PointF(6000, 5000), new PointF(0, 5000) };
+            PointF[] p = { new PointF(0, 0), new PointF(spanX, 0), new PointF(spanX, spanY), new PointF(0, spanY) };
             for (int i = 0; i < 4; i++)
             {
                 PointObject column = new PointObject(p[i], "", PointShapeEnum.Rectangle, new SizeF(600, 600), Color.Red, 1, DashStyle.Solid, "Column_1");
@@ -70,7 +70,11 @@
         /// <remarks>
         /// frmDrawingは図枠をApplication.StartupPath\Templateから読むので、ﾃｽﾄﾎｽﾄの場所に無い図枠をﾃｽﾄの出力先から置き、後で消す。
         /// </remarks>
-        private static List<string> RunOutput(string folder, Action<frmDrawing> input = null)
+        /// <param name="folder">出力先</param>
+        /// <param name="input">画面への入力</param>
+        /// <param name="spanX">X1とX2の間隔(mm)</param>
+        /// <param name="spanY">Y1とY2の間隔(mm)</param>
+        private static List<string> RunOutput(string folder, Action<frmDrawing> input = null, float spanX = 6000, float spanY = 5000)
         {
             List<string> answered = new List<string>();
             string template = Path.Combine(Application.StartupPath, "Template");
@@ -89,7 +93,7 @@
                 SettingsFormTests.RunSta(() =>
                 {
                     using (Rcd rcd = new Rcd { RecentOutputFolder = folder })
-                    using (DrawingPanel dp = SmallModel(rcd))
+                    using (DrawingPanel dp = SmallModel(rcd, spanX, spanY))
                     using (frmDrawing f = new frmDrawing(rcd, dp))
                     using (Timer t = new Timer { Interval = 200 })
                     {
@@ -152,6 +156,26 @@
             finally { Directory.Delete(folder, true); }
         }
 
+        /// <summary>
+        /// 図枠以外の文字の高さ(2.5mm×縮尺)から縮尺の分母を求め、図枠の幅が同じ縮尺のA3(420mm)であることを確かめて返す
+        /// </summary>
+        private static float SheetScale(List<Dictionary<int, string>> es)
+        {
+            float height = Assert.Single(es.Where(e => e[0] == "TEXT" && e[8] != "Frame").Select(e => F(e[40])).Distinct());
+            float scale = height / 2.5f;
+            Assert.Contains(PolylineWidths(es, "Frame"), w => Math.Abs(w - 420 * scale) < 1);
+            return scale;
+        }
+
+        /// <summary>
+        /// 始点と終点の座標(ｺｰﾄﾞ start と end)が等しい通り芯の、その座標の幅。10と11でX方向、20と21でY方向
+        /// </summary>
+        private static float GridSpan(List<Dictionary<int, string>> es, int start, int end)
+        {
+            List<float> at = es.Where(e => e[0] == "LINE" && e[8] == "BaseLine" && e[start] == e[end]).Select(e => F(e[start])).ToList();
+            return at.Max() - at.Min();
+        }
+
         private static float F(string value)
         {
             return float.Parse(value, CultureInfo.InvariantCulture);
@@ -189,12 +213,13 @@
                 Assert.Equal(new[] { "X1", "X2", "Y1", "Y2" }, Texts(plan, "BaseLine").OrderBy(s => s));
                 Assert.Equal(new[] { "C1", "C1", "C1", "C1", "FG1", "FG1", "FG1", "FG1" }, Texts(plan, "Code").OrderBy(s => s));
                 Assert.Contains(21000f, PolylineWidths(plan, "Frame"));
+                Assert.Equal(50f, SheetScale(plan));
                 Assert.All(plan.Where(e => e[0] == "TEXT" && e[8] != "Frame"), e => Assert.Equal("125", e[40]));
                 Assert.Equal(new[] { 600f, 600f, 600f, 600f }, PolylineWidths(plan, "Column"));
                 Assert.Equal(48, plan.Count(e => e[0] == "CIRCLE" && e[8] == "Rebar"));
                 Assert.Equal(new[] { "5000", "6000" }, plan.Where(e => e[0] == "DIMENSION").Select(e => e[1]).OrderBy(s => s));
-                List<float> gridX = plan.Where(e => e[0] == "LINE" && e[8] == "BaseLine" && e[10] == e[11]).Select(e => F(e[10])).ToList();
-                Assert.Equal(6000f, gridX.Max() - gridX.Min());
+                Assert.Equal(6000f, GridSpan(plan, 10, 11));
+                Assert.Equal(5000f, GridSpan(plan, 20, 21));
 
                 // Along X1 the elevation runs over Y: columns 600 wide from 0 to 3500, beams on both floors, level lines.
                 List<Dictionary<int, string>> elevation = ReadEntities(Path.Combine(folder, "X1通り軸組図.dxf"));
@@ -209,6 +234,44 @@
             });
         }
 
+        [Theory]
+        [InlineData(24000, 5000)]
+        [InlineData(24000, 20000)]
+        public void ALongerModelGetsAScaleThatFitsA3_AndKeepsItsRealSize(int spanX, int spanY)
+        {
+            InTempFolder(folder =>
+            {
+                Assert.Equal(new[] { "DialogForm" }, RunOutput(folder, null, spanX, spanY));
+
+                // A3 at 1/50 covers 21000 x 14850: the first model is too wide for it, the second too wide and too high.
+                List<Dictionary<int, string>> plan = ReadEntities(Path.Combine(folder, "1階伏図.dxf"));
+                float planScale = SheetScale(plan);
+                Assert.InRange((float)spanX, 0f, 420 * planScale);
+                Assert.InRange((float)spanY, 0f, 297 * planScale);
+
+                // The scale changes the frame and the texts only, not the model.
+                Assert.Equal((float)spanX, GridSpan(plan, 10, 11));
+                Assert.Equal((float)spanY, GridSpan(plan, 20, 21));
+                Assert.Equal(new[] { 600f, 600f, 600f, 600f }, PolylineWidths(plan, "Column"));
+                Assert.Equal(48, plan.Count(e => e[0] == "CIRCLE" && e[8] == "Rebar"));
+                Assert.Equal(new[] { spanX.ToString(), spanY.ToString() }.OrderBy(s => s), plan.Where(e => e[0] == "DIMENSION").Select(e => e[1]).OrderBy(s => s));
+
+                // The X1 elevation runs over Y, the Y1 elevation over X.
+                foreach ((string title, int span) in new[] { ("X1通り軸組図", spanY), ("Y1通り軸組図", spanX) })
+                {
+                    List<Dictionary<int, string>> elevation = ReadEntities(Path.Combine(folder, title + ".dxf"));
+                    float scale = SheetScale(elevation);
+                    Assert.InRange((float)span, 0f, 420 * scale);
+                    Assert.InRange(3500f, 0f, 297 * scale);
+                    Assert.Equal(new[] { "3500", span.ToString() }.OrderBy(s => s), elevation.Where(e => e[0] == "DIMENSION").Select(e => e[1]).OrderBy(s => s));
+                    Assert.Equal(new[] { 600f, 600f }, PolylineWidths(elevation, "Column"));
+                    List<Dictionary<int, string>> bars = elevation.Where(e => e[0] == "LINE" && e[8] == "Rebar").ToList();
+                    Assert.Equal(8, bars.Count);
+                    Assert.All(bars, e => Assert.Equal(3500f, F(e[21]) - F(e[20])));
+                }
+            });
+        }
+
         [Fact]
         public void TheOutputColumnTakesACheck_AndOnlyTheCheckedSheetIsWritten()
         {
